The log-download checks read each CSV row loosely. A depth is taken from whatever follows the last comma, and a time from whatever comes before the first. If a decimal comma ever leaks into a saved log, which the two de-DE tests exist to catch, a row such as "1,0,50000" still yields a time and a depth, and the failure is at best indirect. The row checks should insist that every log row holds exactly a time and a depth, with the depth written as a plain decimal. A leak should then fail at the row that carries it, in both the metre file and the feet file.

Today the helper that pulls depths out of a downloaded log splits each row on commas and parses the last piece with the invariant culture. The times are pulled separately, in three places, by taking the first piece of the same split. Neither path asks how many pieces there were. Both files announce two columns, "Time,Depth(m)" or "Time from Timestamp(s),Depth(ft)", yet a row with three fields passes through both readers as if nothing were wrong.

That matters because of what these tests are for. The header comment says two tests run under de-DE so that the decimal commas of the UI must not reach the files. The time-mode test even carries the comment "Under de-DE the depths must still use a decimal point in both files." Nothing in the present lines checks that claim directly. Consider a time-mode row written with a German decimal, "1,0,50000". The time comes out as "1", which matches the expected sequence. The depth comes out as "50000", which parses cleanly to 50000. A row of "2,1,00000" gives a depth of 0. The leak would probably still trip the 0.4 to 0.6 step assertion, but only as a puzzling step of tens of thousands of metres. A log whose depths happened to have matching fractional parts could slip further. In the distance test, "12:00:01,0,25000" gives a time that parses and a depth of 25000, and the failure would surface as a step mismatch rather than as a format error.

The cause is the choice of Last() and [0] on a split whose length nobody asserts. So the fix belongs in one place. I will have a single reader that splits a log row and asserts that exactly two fields came out, naming the row in the failure message. Everything that reads a time or a depth from a log row will then go through it. The depth reader sits on top of it and parses the second field. The time reader returns the first.

For the depth itself I also want the parse to say what the file format promises: an optional minus sign, digits and a decimal point, under the invariant culture. The current call uses the default number styles. Those also accept exponents, surrounding whitespace and group separators. Group separators cannot survive the split anyway, since the comma is the field separator. Exponent notation and padding, though, would let a depth that no user-facing CSV should contain pass silently. So I restrict the styles to AllowLeadingSign and AllowDecimalPoint. I use TryParse inside an Assert.True, so a bad depth fails with the row text rather than with a bare FormatException. Negative depths stay readable, and whole numbers without a decimal point stay readable too.

I considered patching only the time-mode test, since that is the de-DE one with the comment. But the distance test parses its times and depths the same way. The feet comparison in assertFeet also reads both columns of both files. If the reader is tightened in one spot and left loose in another, the next change to the writer could leak a comma into the feet file alone. That would go unnoticed. Routing every read through the same two-field reader closes all of those paths at once.

I also considered checking the raw lines with a regular expression instead. That would add a second description of the row format alongside the one the parsers already embody. It would also need a new import. A field count plus a strict number parse says the same thing with what the file already uses.

assertFeet gets two further checks that belong to the same purpose. It now compares the line counts of the metre and feet files before looking at rows. A row missing from one file is then reported as a length difference rather than as a mismatch somewhere in a long sequence of times. It also compares the first line, the record count, of both files. The distance test already asserted that on its own, but the time-mode test never did. Both downloads come from the same log, so the count line must agree whatever the unit. I leave the distance test's own assertion in place rather than drop a check.

The comment in the time-mode test about decimal points becomes true in a direct sense: the readers now fail on the first row that breaks it. I reword it to say how the check is enforced.

Edge cases. The times in a distance log are whole-second date-times, and the times in a time log are integer second counts. Neither contains a comma under the invariant culture or under de-DE, so the two-field rule does not reject legitimate rows. The header lines are skipped before any row is read, so the "Log interval" line is never seen by the row readers. That line is deliberately written through string.Format in the current culture and may hold a comma under de-DE. The manual-record file is compared exactly against csvRow, which already formats with F5 and the invariant culture, so it needs no change.

The existing depth assertions keep their meaning. The distance test still checks steps of -0.25, 0 and 0.25, a minimum of 0.25 and a maximum of 2.0. The time test still checks steps between 0.4 and 0.6, and the feet comparison still allows a difference of at most 1e-5 from metres / 0.3048. For a correct file, the values fed into them are identical to today's. "0.25000" reads as 0.25 through both the old and the new parse, and "1" followed by "0.50000" gives time "1" and depth 0.5 either way.

What this pins down, then: a leaked decimal comma in any downloaded log row fails at that row with its text in the message. A depth written in any form other than a plain decimal fails the same way. The metre and feet files of one log must match in length and in their record count line. The times must match row by row, and the depths must convert by 0.3048. That holds in both the distance test under the default culture and the time test under de-DE.

Nothing outside the test file changes. The helpers are private. Ui, Session and the form members are called as before. NumberStyles comes from System.Globalization, which is already imported, and Linq is still used elsewhere, so no import changes.

@@ -90,8 +90,35 @@
             return File.ReadAllLines(csv);
         }
 
+        /// <summary>
+        /// A log row split at its comma into the time and the depth. The row must hold exactly
+        /// those two fields: a decimal comma in the depth would split it into three, and reading
+        /// only the last part would take 0,25000 for 25000 without complaint.
+        /// </summary>
+        private static string[] fields(string row)
+        {
+            string[] f = row.Split(',');
+            Assert.True(f.Length == 2, "a log row holds a time and a depth only: \"" + row + "\"");
+            return f;
+        }
+
+        /// <summary>The time of a log row, as written in its first field.</summary>
+        private static string time(string row) { return fields(row)[0]; }
+
+        /// <summary>
+        /// The depth of a log row: an optional minus sign, digits and a decimal point, read the
+        /// same whatever the current culture. Exponents and padding are refused.
+        /// </summary>
+        private static double depth(string row)
+        {
+            double v;
+            Assert.True(double.TryParse(fields(row)[1], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v),
+                "a depth written with a decimal point: \"" + row + "\"");
+            return v;
+        }
+
         /// <summary>The depths of a log's rows, written with a decimal point whatever the culture.</summary>
-        private static double[] depths(IEnumerable<string> rows) { return rows.Select(r => double.Parse(r.Split(',').Last(), CultureInfo.InvariantCulture)).ToArray(); }
+        private static double[] depths(IEnumerable<string> rows) { return rows.Select(depth).ToArray(); }
 
         /// <summary>A manual record as its CSV row: the time as listed, the depth with a decimal point.</summary>
         private static string csvRow(ListViewItem it) { return it.Text + "," + double.Parse(it.SubItems[1].Text).ToString("F5", CultureInfo.InvariantCulture); }
@@ -99,9 +126,13 @@
         /// <summary>The rows of a log saved in feet hold the same times and the depths in metres / 0.3048.</summary>
         private static void assertFeet(string[] m, string[] ft, int header)
         {
+            // Both files come from the same log: they hold the same number of lines, so a missing
+            // row shows as such, and the same record count on the first line whatever the unit.
+            Assert.Equal(m.Length, ft.Length);
+            Assert.Equal(m[0], ft[0]);
             // The times in the first column must match row for row once the header lines are
-            // skipped.
-            Assert.Equal(m.Skip(header).Select(r => r.Split(',')[0]), ft.Skip(header).Select(r => r.Split(',')[0]));
+            // skipped; every row of either file must hold just a time and a depth.
+            Assert.Equal(m.Skip(header).Select(time), ft.Skip(header).Select(time));
             // Each depth in feet may differ from metres / 0.3048 by at most 1e-5; a 0.25 m row
             // must read about 0.82021 ft.
             Assert.All(depths(ft.Skip(header)).Zip(depths(m.Skip(header)), (f, x) => f - x / 0.3048), diff => Assert.InRange(diff, -1e-5, 1e-5));
@@ -338,7 +369,7 @@
                     // The line reaches 0 at the top but never goes above it, so the 0 mark is
                     // never crossed and 0.25 is the shallowest row.
                     Assert.Equal(new[] { 0.25, 2.0 }, new[] { d.Min(), d.Max() });
-                    DateTime[] times = m.Skip(7).Select(r => DateTime.Parse(r.Split(',')[0])).ToArray();
+                    DateTime[] times = m.Skip(7).Select(r => DateTime.Parse(time(r))).ToArray();
                     // Every time must lie between the start (one second back) and now, and the
                     // times must not go backwards.
                     Assert.All(times, t => Assert.InRange(t, from, DateTime.Now));
@@ -378,7 +409,7 @@
                     Assert.Equal(new[] { "Log type: Time Interval (Time Mode)", "Log interval: 1 s", "Stop period: 0 s", "Logging Position: 1 s", "Time from Timestamp(s),Depth(m)" }, m.Skip(4).Take(5));
                     Assert.Equal(n, m.Length - 9);
                     // seconds from the timestamp, from the logging position by the interval; the line runs 0.5 m a second
-                    Assert.Equal(Enumerable.Range(1, n).Select(i => i.ToString()), m.Skip(9).Select(r => r.Split(',')[0]));
+                    Assert.Equal(Enumerable.Range(1, n).Select(i => i.ToString()), m.Skip(9).Select(time));
                     double[] d = depths(m.Skip(9));
                     // Each step is 0.5 m within 0.1 m, allowing for the timing of the simulation
                     // steps.
@@ -386,7 +417,8 @@
 
                     string[] ft = downloadInFeet(s);
                     Assert.Equal("Time from Timestamp(s),Depth(ft)", ft[8]);
-                    // Under de-DE the depths must still use a decimal point in both files.
+                    // Under de-DE the depths must still use a decimal point in both files: a
+                    // decimal comma would give a row three fields and fail it there.
                     assertFeet(m, ft, 9);
                 }
             }, "de-DE");
